Once a file is in the managed vault, its key is the only way back to it. A caller that has lost track of its keys cannot ask which files are held, how large they are or when they arrived, and the hash kept with each file is never offered again after the upload. Please let callers of the managed provider list the files whose key starts with a given prefix, in a stable order, with key, content type, hash, size and UTC upload time, but without the contents. Uploads, downloads and deletes must keep behaving as they do now.

The managed vault is a static ConcurrentDictionary that maps a storage key to a tuple of bytes, content type and hash. Every operation the header comment describes after an upload goes through one exact key: downloads and deletes use the same key the upload used. That works as long as the caller remembers every key. If it does not, the bytes stay in memory for the life of the process and nobody can find them, because no operation starts from the store and leads to its keys.

The tuple also holds more than a caller can get back. The hash is computed during the upload, handed to the caller and kept with the bytes, yet the header mentions no later operation that gives it out again. The upload time is not recorded at all. So the need has two halves: a way to enumerate entries and describe them, and one more value in each entry so that the description can say when the file arrived.

I want the answer to be descriptions, not files. Returning streams would make a simple question about what is held look like a bulk download. A small immutable record with key, content type, hash, size and upload time says everything the entry knows apart from its bytes. The size comes from the length of the stored array, so there is no second number to keep in step with the content. I make it a long so that the public shape does not inherit the limit of an array length.

The upload time belongs in the same tuple rather than in a second dictionary. The indexer assignment replaces the whole tuple at once, so bytes, hash and time always describe the same upload. With two dictionaries, a listing that runs between two writes could pair new content with an old time. It also means that uploading a key again moves its time forward, which is the right meaning: the entry describes the content held now, not the first content ever stored there. The comment above that assignment lists what an overwrite replaces, so it has to mention the time too.

The prefix is a required argument. The store is shared by every instance and no method reads its config, so a listing cannot separate entries by config, and the prefix is the only thing that narrows it. Asking the caller to state it keeps a full listing a deliberate act. An empty prefix still matches everything, and I say so in the method's summary, including that this crosses configs. I keep the config parameter anyway, because the neighbouring methods all take it and a listing should be called the same way.

Matching and ordering both have to be ordinal. The dictionary is created without a comparer, so two keys that differ only in case are two different files, and a culture-aware prefix test could disagree with that. Take three uploads under invoices/2.pdf, invoices/10.pdf and Invoices/3.pdf. Today there is nothing to call that would reveal any of them. With the new method, the prefix invoices/ gives two descriptions, invoices/10.pdf first and invoices/2.pdf second, since the character 1 sorts before 2. Invoices/3.pdf is left out because of its capital letter. The prefix invoices/1 gives only the first of the two.

An overwrite is the other case worth following through. Suppose notes/a.txt is uploaded with 5 bytes and later again with 8 bytes. Under the present lines the second tuple replaces the first, and afterwards the store holds 8 bytes with their hash and no trace of when that happened. Under the new lines the replacement works the same way, and a listing for notes/ shows one entry of size 8 with the second hash and the time of the second upload. After a delete of that key the same listing is empty, and a prefix that matches nothing gives an empty list rather than null.

Concurrency needs a decision, since uploads and deletes can run in parallel with a listing. Enumerating the dictionary directly is safe, but it may show some changes made along the way and miss others. Calling ToArray on it first gives the entries as they stand at one moment, and filtering and sorting then work on an array nobody else touches. The price is a brief wait for writers while the copy is made. The copy holds keys and tuples that refer to the byte arrays, so the files themselves are not duplicated.

Existing callers are not affected. The program registers this class as a scoped IStorageProvider, and neither the constructor nor any existing signature changes. I do not put the listing on that interface, because other providers probably implement it and would all have to follow. The consequence is that a caller must hold the concrete type to list files, which I accept for a feature of the managed vault alone.

Tests should pin the ordinal prefix match and order, the single updated entry after an overwrite, the empty result for an unknown prefix, and a hash equal to the one the upload returned. The upload time is best checked as lying between two clock readings taken around the upload. Because the store is static and shared across tests, each test should use its own unique prefix and never assert on a full listing.

@@ -1,12 +1,15 @@
 /*
  * Keeps uploaded files in a static in-memory dictionary keyed by storage key, which every instance
- * of the class shares. Uploads read the whole stream, hash it and store bytes, content type and
- * hash together; downloads and deletes use the same key. Nothing outlives the process, and no
- * method reads its config argument.
+ * of the class shares. Uploads read the whole stream, hash it and store bytes, content type, hash
+ * and upload time together; downloads and deletes use the same key, and a listing describes the
+ * entries under a key prefix. Nothing outlives the process, and no method reads its config
+ * argument.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,21 @@
 using GARRORA.Data.Entities;
 
 namespace GARRORA.Services.Storage.Providers;
+
+/// <summary>
+/// Describes one file held by <see cref="GarroraManagedStorageProvider"/>, without its bytes.
+/// </summary>
+/// <param name="StorageKey">Key the file was uploaded under.</param>
+/// <param name="ContentType">Content type given with the upload.</param>
+/// <param name="Hash">SHA-256 of the content in lowercase hex, as returned by the upload.</param>
+/// <param name="SizeBytes">Length of the content in bytes.</param>
+/// <param name="StoredAtUtc">UTC time of the latest upload under this key.</param>
+public sealed record ManagedVaultObjectInfo(
+    string StorageKey,
+    string ContentType,
+    string Hash,
+    long SizeBytes,
+    DateTime StoredAtUtc);
 
 /// <summary>
 /// GARRORA managed cloud object storage container.
@@ -25,7 +43,7 @@
     /// Static, so all instances and concurrent requests see one store; ConcurrentDictionary lets
     /// parallel uploads and deletes run without extra locking.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (byte[] Data, string ContentType, string Hash)> _managedVaultBuffer = new();
+    private static readonly ConcurrentDictionary<string, (byte[] Data, string ContentType, string Hash, DateTime StoredAtUtc)> _managedVaultBuffer = new();
 
     public string ProviderType => "GARRORA_MANAGED";
     public string DisplayName => "GARRORA Managed Cloud Vault (Dedicated Bucket)";
@@ -46,8 +64,8 @@
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
         // The indexer overwrites any earlier entry, so uploading the same key again replaces its
-        // content, type and hash.
-        _managedVaultBuffer[request.StorageKey] = (bytes, request.ContentType, hash);
+        // content, type, hash and upload time.
+        _managedVaultBuffer[request.StorageKey] = (bytes, request.ContentType, hash, DateTime.UtcNow);
 
         // The third value is a new random identifier on each call, so identical uploads get
         // different identifiers; it is not kept in the dictionary.
@@ -74,6 +92,31 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Describes the files whose key starts with <paramref name="keyPrefix"/>, ordered by key. An
+    /// empty prefix matches every file in the store, whichever config it was uploaded with.
+    /// </summary>
+    public Task<IReadOnlyList<ManagedVaultObjectInfo>> ListAsync(StorageProviderConfig config, string keyPrefix, CancellationToken ct = default)
+    {
+        // ToArray takes the entries as they stand at one moment, so uploads and deletes running
+        // alongside cannot change the listing halfway. It copies references, not file bytes.
+        var entries = _managedVaultBuffer.ToArray();
+
+        // Ordinal throughout, because the dictionary compares its keys the same way.
+        IReadOnlyList<ManagedVaultObjectInfo> objects = entries
+            .Where(entry => entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => new ManagedVaultObjectInfo(
+                entry.Key,
+                entry.Value.ContentType,
+                entry.Value.Hash,
+                entry.Value.Data.Length,
+                entry.Value.StoredAtUtc))
+            .ToList();
+
+        return Task.FromResult(objects);
+    }
+
     public Task<bool> TestConnectionAsync(StorageProviderConfig config, CancellationToken ct = default)
     {
         // Reports success without checking anything.
